The transfer selection kept for a firmware series is only found when the series name matches the stored key exactly. If the same series is spelled with different case or stray spaces, the saved choices are silently replaced by the defaults, and saving writes a second entry for that series. The selection should follow a series however its name is cased or padded.

`LoadSettings` looks up the flags kept for a series with `TryGetValue(firmwareSeries ?? "", ...)`. `SaveSettings` writes them back under `firmwareSeries ?? ""`. The null case is already folded to the empty string, but nothing else about the name is normalised. The dictionary is created with the default comparer, and a deserialised one is probably built the same way, so the lookup is an exact ordinal match. The series name comes from the project's `SystemConfiguration.FirmwareSeries`. If that name carries different case or a trailing space from one session to the next, the lookup misses. `LoadSettings` then returns right after `LoadDefaultSettings()`, and every choice the user made for that series is lost without any sign. On the next save, `SaveSettings` adds a fresh entry beside the old one, so the stored data drifts further.

For example, suppose the flags are kept under "T5L" and the project now reports "T5L " or "t5l". Today the lookup fails: `Pictures`, `FontLibraries` and the rest fall back to true, and `FileOs23` falls back to false, whatever was saved. Saving then leaves both "T5L" and "t5l" in `SettingsBySeries`. With the change, both spellings resolve to the existing "T5L" key. The kept flags are applied, and a later save overwrites that same entry instead of adding another.

I considered building the dictionary with a case-insensitive comparer, but that does not help. The serialisation object's dictionary is replaced wholesale when a project file is read, so a comparer set in the property initializer would probably be lost. It would also do nothing about surrounding spaces. Instead, I add one private helper that both methods use to choose the key. It trims the requested name and returns that name if it already exists as a key. Otherwise it returns the first existing key that equals it ignoring case and surrounding spaces, and failing that the trimmed name. Preferring the exact key first matters for data that already holds duplicates: an exact match wins, and the result does not depend on enumeration order. Because `SaveSettings` reuses the existing key, the stored spelling does not change, so the project file format and the keys already written stay as they are.

Edge cases: a null `firmwareSeries` still maps to "", as it does today, and a whitespace-only name now maps to "" as well. Keys in a `Dictionary` cannot be null, so the key comparison needs no extra care. In `SaveSettings`, the helper runs after the null check that creates `SettingsBySeries`. In `LoadSettings`, it runs only after `settings?.SettingsBySeries == null` has been ruled out by the short-circuit. The flag-name matching inside the kept dictionary is untouched, because those names come from the property names themselves.

A test should save under "T5L", change a flag, load with " t5l ", and check that the changed flag is restored. It should then save with "t5l" and check that `SettingsBySeries` still holds a single key, "T5L". Another case is worth pinning too: when both "T5L" and "t5l" are present, loading "t5l" takes the exact entry.

@@ -27,6 +27,21 @@
             typeof(OutputFilesTransferSelection).GetProperties(BindingFlags.Public | BindingFlags.Static);
 
         /// <summary>
+        /// The key under which a series is kept: the trimmed series name if it is kept as such,
+        /// otherwise a kept key that differs only in case or surrounding spaces, otherwise the
+        /// trimmed series name.
+        /// </summary>
+        private static string FindSeriesKey(Dictionary<string, Dictionary<string, bool>> settingsBySeries, string firmwareSeries)
+        {
+            var series = (firmwareSeries ?? "").Trim();
+            if (settingsBySeries.ContainsKey(series))
+            {
+                return series;
+            }
+            return settingsBySeries.Keys.FirstOrDefault(x => string.Equals(x.Trim(), series, StringComparison.OrdinalIgnoreCase)) ?? series;
+        }
+
+        /// <summary>
         /// Every file is sent except the operating system file, which the build does not write.
         /// </summary>
         public static void LoadDefaultSettings()
@@ -43,7 +58,7 @@
         public static void LoadSettings(OutputFilesTransferSelectionSerializationObject settings, string firmwareSeries)
         {
             LoadDefaultSettings();
-            if (settings?.SettingsBySeries == null || !settings.SettingsBySeries.TryGetValue(firmwareSeries ?? "", out var kept))
+            if (settings?.SettingsBySeries == null || !settings.SettingsBySeries.TryGetValue(FindSeriesKey(settings.SettingsBySeries, firmwareSeries), out var kept))
             {
                 return;
             }
@@ -59,7 +74,7 @@
             {
                 settings.SettingsBySeries = new Dictionary<string, Dictionary<string, bool>>();
             }
-            settings.SettingsBySeries[firmwareSeries ?? ""] = Flags.ToDictionary(x => x.Name, x => (bool)x.GetValue(null));
+            settings.SettingsBySeries[FindSeriesKey(settings.SettingsBySeries, firmwareSeries)] = Flags.ToDictionary(x => x.Name, x => (bool)x.GetValue(null));
         }
     }
 
